The intro song fallback is only tested for a level entered with master muted. A player who kept the sound on is never covered, so a fallback that flipped the master setting instead of turning it on would pass. The intro feedback arriving while the first song is already playing, but before the fallback's check, is not covered either. Please let the test level start with master on, and check both situations: a missed intro is still played once and master stays on, and an intro played in time is not repeated. The existing checks should stay as they are.

The level helper takes one choice, playOnStart, and fixes everything else. In particular, the sound settings asset is always created with Settings.MasterOn = false, so every level in this class begins muted. The comment beside it gives a good reason: starting from off, a true value at the end shows that the fallback turned master on. That logic holds for the muted player, but it also means the opposite player, whose sound was never off, cannot be expressed in these tests at all.

The gap matters because going from off to on is consistent with two different behaviours. A fallback that sets master to true takes false to true. A fallback that inverts the setting also takes false to true, so the present check accepts both. Starting from true separates them: setting gives true, inverting gives false. The second kind of mistake would silence exactly those players who had no problem to begin with, which is a poor outcome for something meant to rescue a missed song.

There is a second hole in the timing. According to the header comment, the two existing runs are a feedback nobody plays while song 0 is running, and a feedback played by hand with autoplay off. Neither has the autoplayed song 0 running when the intro takes over ahead of the fallback's check. That is a likely order in a real level, because the playlist starts by itself and the intro follows shortly after. A fallback that only remembered that song 0 had started, and did not look at the current song when its check runs, could play the intro twice there.

I give the helper a second parameter, masterOn, with a default of false, and feed it into the settings asset. BuildLevel(playOnStart: true) therefore still produces MasterOn false, the same as today, while BuildLevel(playOnStart: true, masterOn: true) produces MasterOn true, which no call can get now. I prefer this to changing the setting after the level is built. Building the asset with the right value means the sound manager receives it from the outset, and there is no moment in which a muted level exists and could influence something at start-up.

The first new case is the missed intro with sound on. At 0.5 s I expect song 0, no plays of the feedback and master on. After another 0.7 s, at 1.2 s, I expect song 3, one play and master still on. The early assertion on master is worth having because it proves the level really started in the state the case is named for. Without it, a final true could again be the fallback's own doing, and the case would quietly turn into a repeat of the muted one.

The second new case lets song 0 run until 0.5 s, confirms the feedback has not been played, and then plays it by hand. Running a further second takes the level to 1.5 s, beyond the 1.2 s by which the fallback is expected to have acted. Song 3 and a count of 1 then mean the intro was left alone; a count of 2 would mean it was restarted over itself. Master should still be on, since nothing in this case gives the fallback a reason to touch it.

I keep both as separate facts and do not lengthen the existing one. That test already carries two runs and a long name, and a failure in a separate fact says at once which starting state broke. Each new fact also ends by asserting that the engine recorded no exceptions, matching how the existing one ends. I rely on the base class giving each fact a fresh engine, which is probably so but should be confirmed by running the class as a whole.

Three comments need to follow the behaviour. The helper's summary says master is muted, the note on the settings says master starts off, and the header describes only two runs. The first two become untrue once the state can be chosen, and the header would be incomplete. I do not add a case where autoplay is off and nobody plays the intro, because what the fallback should do with an idle playlist is a separate question that these comments do not settle.

@@ -4,6 +4,8 @@
  * directly: the playlist is still on song 0 at 0.5 s, and by 1.2 s the fallback has played the
  * feedback once, moved to song 3 and turned the muted master back on. In the second run autoplay
  * is off and the feedback is played by hand, so the fallback must leave it alone.
+ * Two further cases enter the level with master already on: a missed intro is still played once
+ * and master stays on, and an intro played by hand over song 0 before the check is not repeated.
  */
 using System.Collections.Generic;
 using MoreMountains.Feedbacks;
@@ -20,10 +22,11 @@
         private MMF_Player _introFeedback;
 
         /// <summary>
-        /// The first level: player, level manager (raises LevelStart), sound manager with master muted as the player
-        /// left it, the music playlist (song 0 on start when playOnStart), and the intro feedback (plays song 3) with its fallback.
+        /// The first level: player, level manager (raises LevelStart), sound manager with master as the player left it
+        /// (muted unless masterOn), the music playlist (song 0 on start when playOnStart), and the intro feedback
+        /// (plays song 3) with its fallback.
         /// </summary>
-        private void BuildLevel(bool playOnStart)
+        private void BuildLevel(bool playOnStart, bool masterOn = false)
         {
             // Four songs are built so that index 3 exists. Each clip is 44100 × 60 samples on one
             // channel at 44100 Hz, which is 60 seconds, so no song ends during the test.
@@ -34,8 +37,9 @@
                     p.Songs.Add(new MMSMSong { Name = "Song" + i, Clip = AudioClip.Create("Song" + i, 44100 * 60, 1, 44100, false) });
                 }
             });
-            // Master starts off, so a true value at the end shows the fallback turned it on.
-            var soundSettings = Engine.CreateAsset<MMSoundManagerSettingsSO>(s => s.Settings.MasterOn = false);
+            // Master starts off by default, so a true value at the end shows the fallback turned it on.
+            // With masterOn, a true value at the end shows the fallback did not turn it off.
+            var soundSettings = Engine.CreateAsset<MMSoundManagerSettingsSO>(s => s.Settings.MasterOn = masterOn);
             Engine.Build(() =>
             {
                 new GameObject("SoundManager").AddComponent<MMSoundManager>().settingsSo = soundSettings;
@@ -80,5 +84,37 @@
             Assert.Equal(1, _introFeedback.PlayCount);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void WithMasterAlreadyOnTheMissedIntroSongIsPlayedAndMasterStaysOn()
+        {
+            BuildLevel(playOnStart: true, masterOn: true);
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(0, _playlist.CurrentSongIndex);
+            Assert.Equal(0, _introFeedback.PlayCount);
+            // Master is on before the check, so the last assert on it catches a fallback that toggles.
+            Assert.True(MMSoundManager.Instance.settingsSo.Settings.MasterOn);
+            Engine.RunSeconds(0.7f);
+            Assert.Equal(3, _playlist.CurrentSongIndex);
+            Assert.Equal(1, _introFeedback.PlayCount);
+            Assert.True(MMSoundManager.Instance.settingsSo.Settings.MasterOn);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnIntroPlayedOverTheFirstSongBeforeTheCheckIsNotPlayedAgain()
+        {
+            BuildLevel(playOnStart: true, masterOn: true);
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(0, _playlist.CurrentSongIndex);
+            Assert.Equal(0, _introFeedback.PlayCount);
+            // The intro takes over from song 0 late, but still ahead of the check.
+            _introFeedback.PlayFeedbacks();
+            Engine.RunSeconds(1f);
+            Assert.Equal(3, _playlist.CurrentSongIndex);
+            Assert.Equal(1, _introFeedback.PlayCount);
+            Assert.True(MMSoundManager.Instance.settingsSo.Settings.MasterOn);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
